The IDEA data source reads its folder once, when it is created. GetDataSnapshotAsync accepts refreshData but ignores it, so design sets, design items and pictures that change on disk stay unseen until the application restarts. When a caller asks for refreshed data, the folder should be read again, so the returned snapshot and the known pictures match what is there now. If the files cannot be read at that moment, the caller should still get the last good data, with a warning logged. Missing files should mean empty data, as at creation. Calls without refresh should behave as today.

GetDataSnapshotAsync takes a refreshData flag, documents it as an unused parameter, and even logs it as ignored. It then hands back the dataSnapshot field, which is assigned at the end of the constructor and, as the comment there says, never rebuilt. A caller that passes true is asking for something the class quietly declines to do, and nothing in the result tells the caller so.

The cause is structural. The constructor does three jobs in one run: it stores the paths, reads the two JSON files, and scans the folder for PNG files. The loading is tied to local variables and constructor parameters, so there is nothing a later call could invoke. Honouring the flag therefore means separating the reading from the construction first, and only then giving the flag something to trigger.

I split the loading into two private methods. LoadDataSnapshot reads the sets and items and returns a new DataSnapshot; FindPictures scans the folder and returns a set of ids. The constructor calls them in the order it uses today, data first and pictures second, so a malformed file still throws out of construction before any scan happens. The program builds this source with the folder path followed by further arguments, and that signature stays as it is.

The converters need a home too. At present they are only a constructor parameter, which is enough for a single read but not for a second one. I keep them in a readonly field of the same name, so a refresh deserializes items with exactly the converters the first load had. Without that, a refresh could fail on items, or misread them, where the initial load succeeds.

One alternative is a FileSystemWatcher that reloads whenever the folder changes. I decide against it: it adds a lifetime to manage, fires several times for a single save, and replaces data at moments nobody chose. The flag already exists and expresses the caller's intent precisely, so acting on it is the smaller step and leaves timing with the caller.

Another alternative is to clear and refill the existing lists inside the current snapshot. That would change data under anyone still enumerating a snapshot obtained earlier. Building a new DataSnapshot and swapping the reference leaves older snapshots as they were. The consequence is that a holder of an old snapshot does not see new items until it asks again, which is what the word snapshot suggests anyway.

Take a folder whose files hold two sets and five items when the source is created, with a sixth item written to data-items.json afterwards. Under the present lines GetDataSnapshotAsync(true) returns the original object with five items, the same as GetDataSnapshotAsync(false). Under the new lines the call with true returns a new snapshot with six items, and a later call with false returns that same new object, because the field now points to it.

Failure during a refresh needs a deliberate choice. Suppose data-items.json contains only the two characters [{ because another program is halfway through writing it. Today a call with true succeeds, since it never touches the disk. If the new code let the JSON exception escape, a call that is safe now would start to fault. So the refresh catches the exception, logs a warning with it, leaves the field alone and returns the previous five-item snapshot. The constructor has no earlier data to fall back on and keeps throwing.

A missing file is a different matter from an unreadable one. The existing rule is that both JSON files must exist, otherwise both lists end up empty. I apply the same rule on refresh, so deleting the files and asking again yields an empty snapshot. Keeping old data in that case would make it impossible to see that a data set has been removed. The price is that a refresh landing between a delete and a rewrite reports nothing until the next one.

Pictures have to follow the items, otherwise a refreshed item could refer to an image the source denies having. The ids live in knownPictures, filled during construction. FindPictures gathers them into a fresh set, so a PNG added later becomes known and a deleted one drops out. In a refresh I scan the pictures before loading the data, so by the time a new snapshot is published its pictures are already registered.

The scan has its own failure path: the exception is logged and swallowed. During construction that leaves whatever was collected before the error, which I preserve. During a refresh, an incomplete scan would make pictures disappear that were fine a moment ago, so after a failure I add the previously known ids to the partial result. In the constructor the earlier set is empty, so the same statement has no effect there. An id kept this way may name a file that has since gone, which seems a lesser harm than forgetting every valid one.

Threading matters more once the fields can change. The work already runs through Task.Run, so two refreshes can overlap, and a slow one could overwrite the result of a newer one. A lock around the refresh makes them run one after another. Calls without refresh do not take the lock; they read a reference that is swapped whole. I mark both replaced fields volatile so other threads pick up the new objects, and the picture set is never modified after it is assigned.

Two limits remain. The sets and items are separate files, so a refresh between two writes may pair new sets with old items; another refresh corrects that, and solving it properly would need a change to the stored data. Also, any changes a caller makes directly to the lists of a snapshot do not carry over into a refreshed one. The repository probably treats this source as read-only, but that still has to be checked, along with how often it passes true, because each such call now costs a full read.

Tests should work on a temporary folder. They should pin that true after adding an item returns the larger list while the earlier snapshot keeps its count, and that false returns the same instance every time between refreshes. A broken items file should make a refresh return the previous instance but still make construction throw. Removing one JSON file should give empty lists after a refresh, and a PNG named with a lowercase hyphenated id and added later should be unknown before the refresh and known after it.

@@ -47,15 +47,26 @@
         private Newtonsoft.Json.JsonSerializer serializer;
 
         /// <summary>
-        /// Data snapshot
-        /// </summary>
-        private DataSnapshot dataSnapshot;
+        /// Data snapshot of the last successful load. A refresh replaces the whole object.
+        /// </summary>
+        private volatile DataSnapshot dataSnapshot;
+
+        /// <summary>
+        /// JSON converters used for reading the design items, kept for later refreshes
+        /// </summary>
+        private readonly JsonConverter[] converters;
+
+        /// <summary>
+        /// Lets only one refresh run at a time
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         /// <summary>
         /// A set of identifiers of images available in the Idea data set. Images are
-        /// stored in separate files with names like {id}.png.
-        /// </summary>
-        private HashSet<string> knownPictures = new HashSet<string>();
+        /// stored in separate files with names like {id}.png. A refresh replaces the whole
+        /// set, which is never modified once it is assigned.
+        /// </summary>
+        private volatile HashSet<string> knownPictures = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdeaConDesignDataSource"/> class.
@@ -68,12 +79,26 @@
 
             this.ideaDSFolderPath = ideaDSFolderPath;
 
-            List<ConDesignSet> designSets = null;
-            List<ConDesignItem> designItems = null;
+            this.converters = converters;
 
             serializer = new JsonSerializer();
             designItemsFileName = Path.Combine(ideaDSFolderPath, designItemsJsonFileName);
             designSetsFileName = Path.Combine(ideaDSFolderPath, designSetsJsonFileName);
+
+            // There is no earlier data to fall back on here, so a malformed file throws.
+            dataSnapshot = LoadDataSnapshot();
+            knownPictures = FindPictures();
+        }
+
+        /// <summary>
+        /// Reads the design sets and the design items from the IDEA data set folder.
+        /// </summary>
+        /// <returns>A new snapshot with the data currently stored in the folder.</returns>
+        private DataSnapshot LoadDataSnapshot()
+        {
+            List<ConDesignSet> designSets = null;
+            List<ConDesignItem> designItems = null;
+
             // Sets are read only when both JSON files exist, so a lone sets file or a lone items
             // file leaves both lists empty rather than half-loaded.
             if (File.Exists(designSetsFileName))
@@ -82,8 +107,8 @@
                 {
                     ideaLogger.LogDebug($"Loading design sets from '{designSetsFileName}'...");
                     // Each stream is opened read-only and disposed right after deserialization; a
-                    // malformed file throws out of the constructor, as only the picture scan is
-                    // guarded.
+                    // malformed file throws out of this method, which fails the construction but
+                    // makes a refresh keep the previous snapshot.
                     using (FileStream fileStream = new FileStream(designSetsFileName, FileMode.Open, FileAccess.Read))
                         designSets = ReadFromStream<List<ConDesignSet>>(fileStream);
                     ideaLogger.LogDebug($"Loading design items from '{designItemsFileName}'...");
@@ -102,10 +127,23 @@
             if (designItems == null)
                 designItems = new List<ConDesignItem>();
 
+            // The lists are new in every load, so snapshots returned earlier are not affected.
+            return new DataSnapshot(designSets, designItems);
+        }
+
+        /// <summary>
+        /// Finds the pictures available in the IDEA data set folder.
+        /// </summary>
+        /// <returns>A new set with the identifiers of the pictures.</returns>
+        private HashSet<string> FindPictures()
+        {
+            var pictures = new HashSet<string>();
+
             // Look for all image files.
             const string imageFilter = "*.png";
-            // A failed directory scan is only logged, which leaves knownPictures empty so that
-            // CanGetPicture answers false for every id and pictures fall back to other sources.
+            // A failed directory scan is only logged. During construction no pictures are known
+            // yet, so CanGetPicture then answers false for every id that was not reached and
+            // those pictures fall back to other sources.
             try
             {
                 // Only top-level PNG files are registered, and the file name without extension
@@ -113,30 +151,56 @@
                 foreach (var fileName in Directory.EnumerateFiles(ideaDSFolderPath, imageFilter, SearchOption.TopDirectoryOnly))
                 {
                     var id = Path.GetFileNameWithoutExtension(fileName);
-                    this.knownPictures.Add(id);
+                    pictures.Add(id);
                     ideaLogger.LogTrace($"Picture '{id}' is available in the IDEA data set.");
                 }
             }
             catch (Exception ex)
             {
                 ideaLogger.LogWarning("Getting of the available picture files failed", ex);
-            }
-
-            // The snapshot is built once here and never rebuilt, so changes to the folder after
-            // construction are not seen.
-            dataSnapshot = new DataSnapshot(designSets, designItems);
-        }
-
-        /// <summary>
-        /// Creates a data snapshot for the IDEA data set.
-        /// </summary>
-        /// <param name="refreshData">An unused parameter.</param>
+                // An incomplete scan does not prove that the pictures known so far are gone.
+                pictures.UnionWith(this.knownPictures);
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Gets a data snapshot for the IDEA data set.
+        /// </summary>
+        /// <param name="refreshData">True to read the data set folder again, false to return
+        /// the data that were loaded last.</param>
         /// <returns>The data from the IDEA data set.</returns>
         public Task<IConDesignDataSnapshot> GetDataSnapshotAsync(bool refreshData)
         {
-            ideaLogger.LogDebug($"Returning data snapshot for the IDEA set. refreshData = {refreshData} (ignored).");
-            // Every call returns the same snapshot instance, whatever refreshData is.
-            return Task.Run<IConDesignDataSnapshot>(() => this.dataSnapshot);
+            ideaLogger.LogDebug($"Returning data snapshot for the IDEA set. refreshData = {refreshData}.");
+            // Calls without a refresh share the snapshot instance of the last successful load.
+            return Task.Run<IConDesignDataSnapshot>(() => refreshData ? RefreshDataSnapshot() : this.dataSnapshot);
+        }
+
+        /// <summary>
+        /// Reads the IDEA data set folder again and replaces the known pictures and the snapshot.
+        /// </summary>
+        /// <returns>The new snapshot, or the previous one if the files cannot be read.</returns>
+        private DataSnapshot RefreshDataSnapshot()
+        {
+            lock (refreshLock)
+            {
+                // The pictures go first, so that they are already known when a snapshot with
+                // items referring to them is published.
+                knownPictures = FindPictures();
+
+                try
+                {
+                    dataSnapshot = LoadDataSnapshot();
+                }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogWarning("Refreshing of the IDEA data set failed, the previous data are kept", ex);
+                }
+
+                return dataSnapshot;
+            }
         }
 
         /// <summary>
